Refreshing the certification form gets heavier as the certificate gets longer. Every refresh writes the format, decimals and range of all eight numeric columns in the lines grid again, even when the masks are the same as last time, and resizing the form writes every visible column width again even when none has moved. On long certificates that is needless per-row work and repainting. A refresh or resize that leaves these settings as they were should cost the lines grid next to nothing. Formats, limits and column widths must come out exactly as today.

The lines grid has eight numeric columns: ColumnPrecioDiv, ColumnPrecio, ColumnDto1, ColumnDto2, ColumnPresup, ColumnFacturada, ColumnCertificar and ColumnFacturar. Each gets the same four assignments from a mask: DefaultCellStyle.Format, DecimalPlaces, Maximum and Minimum. Nothing compares the new value with the one the column already holds, so every refresh performs thirty-two writes whether or not anything changed.

Twenty-four of those writes go to DecimalPlaces, Maximum and Minimum, and those are the ones that worry me. On a numeric up-down column of this kind the setter probably does more than store a number: it passes the value on to the cell of every existing row and then invalidates the column. If so, the cost is proportional to the number of certificate lines, and the refresh pays it three times per column.

Refreshes are not rare either. The form's constructor runs RefreshPantalla once, and the parts of the form that deal with controls, document handling and totals call it again. Most of those later runs probably concern the same document, or another one with the same masks, so they rewrite values that are already in place.

Take a certificate with 400 lines and a price mask with two decimals, refreshed twice. Under the present lines the second refresh assigns DecimalPlaces = 2 to ColumnPrecio again, then the same Maximum and Minimum. If each setter visits every row, that is 1,200 cell visits for one column and 9,600 for the eight, all to arrive where the grid already was. With a comparison first, the second refresh reads four properties per column and writes none.

The useful case in between is a change of budget currency. Only ColumnPrecioDiv takes its mask from the budget; ColumnPrecio uses the global sale-price mask, and the discount and unit columns use their own masks. If the new budget's mask has three decimals instead of two but the same range and format string, only DecimalPlaces on ColumnPrecioDiv is written. The other seven columns cost a few reads each, so the work follows what really differs.

I considered remembering the last mask object applied to each column and skipping when the same object comes back. That is fragile, because an equal mask can arrive as a different object, and it adds state that could drift from the grid. Comparing against the column itself needs no memory. It is also right on the first run, when the columns still hold whatever they were set up with: anything that differs is written and anything that matches is already correct.

Writing that comparison out eight times would bury the section in conditions, so it belongs in one small private method that takes a column and a mask. Each group of four assignments then becomes one call, and the pairing of column and mask becomes easier to read. The parameter types are the ones RefreshPantalla already works with, so nothing outside the form has to know about it.

The order inside that method matters. Today Maximum is written before Minimum, and numeric up-down controls commonly pull one bound along when the other crosses it. I keep that order and compare Minimum only after Maximum has been dealt with. Suppose the column holds 10 to 100 and the mask asks for 0 to 5: writing Maximum = 5 may drag Minimum down to 5, and the later comparison sees 5 against 0 and writes 0. Comparing both bounds up front would judge Minimum on a stale value.

One assumption needs checking: that nobody gives an individual cell its own decimals or limits. Today the repeated column write would probably overwrite such a cell on the next refresh, whereas a comparison at column level would leave it alone. It seems unlikely, since these settings are assigned per column here, but a search for code that touches single cells of this grid is worthwhile. Rows added later should be fine, because new cells normally take their settings from the column.

AjustarColumnesGrid has the same habit on a busier path, since it runs for every resize of the form as well as at the end of each refresh. It adds up the widths of the visible columns in Mida and never uses the total. It starts midaDesc at 300 only to replace it, reads the grid width again for each ordinary column, and then assigns a width to every visible column regardless. The framework may well drop an equal width by itself, so I expect less from this part than from the masks, but the method should not depend on that.

With a grid 900 pixels wide and seven visible columns including "_Definicion", the description gets 300 and the others (900 - 300 - 6) / 6 = 99. Dragging only the bottom edge of the form, which probably leaves the grid width alone, makes the present lines assign those seven widths again at each step; the new ones assign none. At 901 pixels the integer divisions still give 300 and 99, so again nothing is written. At 903 the description becomes 301 and the rest stay at 99, which is a single write.

A tempting shortcut is to remember the last grid width and return early when it has not changed. I reject it because it alters results. If the user drags a column wider by hand and then resizes only the height of the form, today that column snaps back to its share; with the early return it would stay wide. Comparing each column's actual width keeps the snap back, because the dragged column differs from its target and gets written.

The division by numCols - 1 has to stay inside the branch for ordinary columns. Working the share out before the loop looks tidier, but when "_Definicion" is the only visible column the divisor is zero, and today that case never reaches the division. Very small grids, such as during a minimise, also behave as before: a target below the column's minimum width differs from the current width, so it is still assigned and the framework treats it as it does now.

I leave the totals grid columns alone, since that grid probably holds a single summary row and there is little per-row cost to save. A test should refresh twice with the same document and check that format, decimals, maximum and minimum match the masks both times, then switch to a budget with a different price mask and check that ColumnPrecioDiv follows. For the sizing, it should check the 900 and 903 pixel cases, and that a hand-widened column returns to its share when the sizing runs again at the same grid width.

@@ -120,48 +120,24 @@
                 ColumnPrecioDiv.HeaderText = "Precio (" + tipoMoneda + ")";
                 // The budget-currency price column uses the budget's sale-price mask for its
                 // format, decimals and allowed range, and is shown only in the two-currency case.
-                ColumnPrecioDiv.DefaultCellStyle.Format = mascaraPrecio._Mascara_Net;
-                ColumnPrecioDiv.DecimalPlaces = mascaraPrecio._Num_Decimales;
-                ColumnPrecioDiv.Maximum = mascaraPrecio._Rango_Max;
-                ColumnPrecioDiv.Minimum = mascaraPrecio._Rango_Min;
+                AplicarMascaraColumna(ColumnPrecioDiv, mascaraPrecio);
                 ColumnPrecioDiv.Visible = divisaIncorrecta;
 
                 // The plain price column always uses the global sale-price mask. Only its header
                 // changes, gaining the suffix when the budget currency differs.
                 ColumnPrecio.HeaderText = "Precio" + MonedaVentaObra;
-                ColumnPrecio.DefaultCellStyle.Format = MascaraPrecioVentaGrid._Mascara_Net;
-                ColumnPrecio.DecimalPlaces = MascaraPrecioVentaGrid._Num_Decimales;
-                ColumnPrecio.Maximum = MascaraPrecioVentaGrid._Rango_Max;
-                ColumnPrecio.Minimum = MascaraPrecioVentaGrid._Rango_Min;
+                AplicarMascaraColumna(ColumnPrecio, MascaraPrecioVentaGrid);
                 // Both discount columns share the percentage mask built from the wc_tpc dictionary
                 // key. Their range is therefore whatever that mask allows.
                 ColumnDto1.HeaderText = "Dto 1";
-                ColumnDto1.DefaultCellStyle.Format = mascaraPorcentGrid._Mascara_Net;
-                ColumnDto1.DecimalPlaces = mascaraPorcentGrid._Num_Decimales;
-                ColumnDto1.Maximum = mascaraPorcentGrid._Rango_Max;
-                ColumnDto1.Minimum = mascaraPorcentGrid._Rango_Min;
+                AplicarMascaraColumna(ColumnDto1, mascaraPorcentGrid);
                 ColumnDto2.HeaderText = "Dto 2";
-                ColumnDto2.DefaultCellStyle.Format = mascaraPorcentGrid._Mascara_Net;
-                ColumnDto2.DecimalPlaces = mascaraPorcentGrid._Num_Decimales;
-                ColumnDto2.Maximum = mascaraPorcentGrid._Rango_Max;
-                ColumnDto2.Minimum = mascaraPorcentGrid._Rango_Min;
+                AplicarMascaraColumna(ColumnDto2, mascaraPorcentGrid);
                 //columns
-                ColumnPresup.DefaultCellStyle.Format = mascaraUnidadesGrid._Mascara_Net;
-                ColumnPresup.DecimalPlaces = mascaraUnidadesGrid._Num_Decimales;
-                ColumnPresup.Maximum = mascaraUnidadesGrid._Rango_Max;
-                ColumnPresup.Minimum = mascaraUnidadesGrid._Rango_Min;
-                ColumnFacturada.DefaultCellStyle.Format = mascaraUnidadesGrid._Mascara_Net;
-                ColumnFacturada.DecimalPlaces = mascaraUnidadesGrid._Num_Decimales;
-                ColumnFacturada.Maximum = mascaraUnidadesGrid._Rango_Max;
-                ColumnFacturada.Minimum = mascaraUnidadesGrid._Rango_Min;
-                ColumnCertificar.DefaultCellStyle.Format = mascaraUnidadesGrid._Mascara_Net;
-                ColumnCertificar.DecimalPlaces = mascaraUnidadesGrid._Num_Decimales;
-                ColumnCertificar.Maximum = mascaraUnidadesGrid._Rango_Max;
-                ColumnCertificar.Minimum = mascaraUnidadesGrid._Rango_Min;
-                ColumnFacturar.DefaultCellStyle.Format = mascaraUnidadesGrid._Mascara_Net;
-                ColumnFacturar.DecimalPlaces = mascaraUnidadesGrid._Num_Decimales;
-                ColumnFacturar.Maximum = mascaraUnidadesGrid._Rango_Max;
-                ColumnFacturar.Minimum = mascaraUnidadesGrid._Rango_Min;
+                AplicarMascaraColumna(ColumnPresup, mascaraUnidadesGrid);
+                AplicarMascaraColumna(ColumnFacturada, mascaraUnidadesGrid);
+                AplicarMascaraColumna(ColumnCertificar, mascaraUnidadesGrid);
+                AplicarMascaraColumna(ColumnFacturar, mascaraUnidadesGrid);
 
                 //Totals grid
                 ColumnTotalActualDiv.HeaderText = "Total actual (" + tipoMoneda + ")";
@@ -247,6 +223,33 @@
         }
 
         /// <summary>
+        /// Puts the format, decimals and allowed range of a mask on a numeric column. Each
+        /// property is written only when its value differs, because a write can reach the cell of
+        /// every row and repaint the column, and most refreshes bring the same masks again.
+        /// </summary>
+        private static void AplicarMascaraColumna(brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn columna, brinoria.ewbase.ewMascara mascara)
+        {
+            if (columna.DefaultCellStyle.Format != mascara._Mascara_Net)
+            {
+                columna.DefaultCellStyle.Format = mascara._Mascara_Net;
+            }
+            if (columna.DecimalPlaces != mascara._Num_Decimales)
+            {
+                columna.DecimalPlaces = mascara._Num_Decimales;
+            }
+            // Minimum is compared only after Maximum has been written, because lowering the
+            // maximum may pull the minimum down with it.
+            if (columna.Maximum != mascara._Rango_Max)
+            {
+                columna.Maximum = mascara._Rango_Max;
+            }
+            if (columna.Minimum != mascara._Rango_Min)
+            {
+                columna.Minimum = mascara._Rango_Min;
+            }
+        }
+
+        /// <summary>
         /// Gives the "_Definicion" column one third of the grid width and splits the rest evenly
         /// among the other visible columns. For example, with a 900 px grid and 7 visible columns,
         /// "_Definicion" gets 300 and each other column gets (900 − 300 − 6) / 6 = 99, using
@@ -254,9 +257,11 @@
         /// </summary>
         private void AjustarColumnesGrid()
         {
-            int Mida = 0;
+            // The description share is one third of the current grid width. This makes the
+            // description column scale when the form is resized.
+            int midaGrid = mantegridLinies._Grid.Width;
+            int midaDesc = midaGrid / 3;
             int numCols = 0;
-            int midaDesc = 300;
 
             // The first pass counts the visible columns, so the second pass knows how many share
             // the remaining width. Hidden columns, such as "Div" columns in the single-currency
@@ -266,24 +271,28 @@
                 if (Col.Visible)
                 {
                     numCols += 1;
-                    Mida += Col.Width;
-                }
-            }
-
-            // The starting value of 300 is replaced by one third of the current grid width. This
-            // makes the description column scale when the form is resized.
-            midaDesc = mantegridLinies._Grid.Width / 3;
+                }
+            }
+
+            // A width is written only when it differs from the current one, since many resize steps
+            // leave most columns as they are. The shared width is worked out inside the loop
+            // because numCols - 1 is zero when "_Definicion" is the only visible column.
             foreach (System.Windows.Forms.DataGridViewColumn Col in mantegridLinies._Grid.Columns)
             {
                 if (Col.Visible)
                 {
+                    int midaCol;
                     if (Col.Name == "_Definicion")
                     {
-                        Col.Width = midaDesc;
+                        midaCol = midaDesc;
                     }
                     else
                     {
-                        Col.Width = (mantegridLinies._Grid.Width - midaDesc - 6) / (numCols - 1);
+                        midaCol = (midaGrid - midaDesc - 6) / (numCols - 1);
+                    }
+                    if (Col.Width != midaCol)
+                    {
+                        Col.Width = midaCol;
                     }
                 }
             }
